The sales-analysis report cannot show card sales with a booked administration fee next to those still waiting. Asking for the open and processed statuses (0 and 2) together returns only the open ones, so whoever reviews a period must run it twice and compare by hand. Selecting both should return both. Every other selection, including an empty one, must keep its present result. A mixed report must also be safe to hand on whole: generation should book only the waiting rows, cancellation should touch only the booked ones, and the progress output should say how many rows were left out.

The report decides what to show from two facts: what StatusIds contains, and whether a movement's LancamentoContabilDeTaxaId is above zero. Today that is an either-or choice. If 0 is among the ids, only movements with a fee-entry id of zero or less survive; in every other case only those above zero do. Nothing in that condition looks at 2, so a caller who passes both 0 and 2 gets exactly what a caller who passes 0 gets.

Take two movements, one with fee-entry id 0 and one with id 812. Under the present condition, StatusIds {0} gives the first, {2} gives the second, an empty list gives the second, and {0, 2} gives the first alone. The last result is the gap: the person has asked for two states and silently receives one. There is no sign in the result that half of the request was dropped.

I split the condition into two questions: are pending movements wanted, and are booked ones wanted. Pending ones are wanted when 0 is present. Booked ones are wanted when 0 is absent or when 2 is present. With the same two movements, {0} still gives the first, {2} and the empty list still give the second, and {0, 2} now gives both. The only selections whose result changes are those that hold both 0 and 2.

The clause about 0 being absent looks odd at first, since the natural reading would be that booked means 2 is present. That reading would make an empty selection return nothing, and a selection such as {1} would go from booked rows to no rows. Callers may well depend on the empty case, so I keep that default and write it down in the summary, where it has been easy to miss.

The rows themselves need no new field to tell the two states apart. Each report row already exposes LancamentoContabilDeTaxaId, because generation and cancellation receive rows of that type and cancellation groups by that property. A screen that shows a mixed report can use it to mark a row as waiting or booked.

Widening the report alone would be careless, though, because its rows are the input of the two processing methods. Generation currently takes every row it is given, collects the contract codes and groups by sale date without asking whether the row already has an entry. While a report could hold only one state, a wrong list was a plain mistake by the caller. Once a single report holds both states, passing the whole list on becomes the obvious thing to do.

Suppose a mixed report has two rows for the same sale date, one with id 0 and a Desconto of 3, the other with id 812 and a Desconto of 2. Present generation puts both into the group for that date, and since each row contributes a debit and a matching credit, the new entry carries 5 when only 3 is outstanding. The fee of 2 is then booked twice. With the new selection in front, only the first row reaches the grouping, so the entry carries 3.

Cancellation has the mirror problem. It reduces the rows to distinct fee-entry ids and cancels each one. From the same two rows it derives 0 and 812, and so it would try to cancel an entry numbered 0, which stands for no entry at all. After the change the distinct list holds 812 only. An entry can cover several rows of one sale date, so cancelling 812 still concerns every movement that carries it, exactly as the method's summary says.

I considered throwing when a list of the wrong state arrives. That would force every caller to split the report before using it, which defeats the aim of reviewing and acting on one list. Skipping quietly is no better, because a user who sends ten rows and sees entries for six deserves to know why. So the rows are skipped and the count is reported through the progresso callback that both methods already take.

Both methods need the same selection with opposite conditions, so I put it in one small private helper. It takes the rows, the wanted state, the name of the operation and the callback, and it returns the matching rows in their original order. The message appears only when something was left out, which means a list of a single correct state produces no additional text. The callback stays optional, invoked with the same null-conditional call used elsewhere.

When nothing remains after the selection, both methods return at once. For generation this avoids asking for contracts with an empty list of codes. For cancellation it matters more: a movement query built on an empty list of entry ids might well be treated as having no restriction, and that is worth avoiding whatever the filter really does. An input that was empty from the start takes the same exit, and it had no entries to write or cancel anyway.

I keep the selection inside the methods and leave every public signature as it is. An additional parameter, even an optional one, would stop the class from satisfying its interface, and a separate method would be out of reach for callers who hold only the interface. StatusIds already has a way to express the request, so honouring it is enough. The shared filter-list builder, which other operations of this service use too, stays untouched as well, because the state of the fee entry matters only to this report.

One limit should be clear. The selection trusts the id held by each row, so a list kept in memory after generation still says 0 until the report is loaded again. Sending that old list to generation a second time would book it again, as it would today. Updating the caller's rows in place would be a side effect that neither method has had so far, so I prefer that the caller reloads the report after processing.

Tests should pin the selection table first: {0}, {2}, empty, {0, 1} and {0, 2} against one pending and one booked movement, with only the last returning two rows. Then a mixed list goes through generation, checking that the included entry has only the pending row's debit and credit and that the callback reports one ignored row. The same list through cancellation should cancel 812 once and never 0. Finally, a list with nothing eligible should lead to no inclusion and no cancellation, just the message.

@@ -3,8 +3,9 @@
  * as an accounting entry, reverses such entries, and saves manual changes to movements.
  * ObterRelatorioAnaliseDeVenda loads movements through a filter list built by ObterListaDeFiltros.
  * It groups them by consolidator and then by a composite key, summing installment and fee per
- * group. ProcessarGeracao… takes those rows, creates one entry per sale date and stamps the entry
- * id on the underlying movements in batches of 5000. ProcessarCancelamento… undoes this and resets
+ * group. One report can hold booked and unbooked rows together. ProcessarGeracao… takes the
+ * unbooked rows, creates one entry per sale date and stamps the entry id on the underlying
+ * movements in batches of 5000. ProcessarCancelamento… undoes this for the booked rows and resets
  * the stamp to 0. The filter objects are fields whose properties are overwritten by each call, so
  * they keep the values of the last call.
  */
@@ -26,6 +27,10 @@
         /// <summary>
         /// Returns one row per group of sale-related movements; each row keeps its source movements
         /// so the generation method can stamp them later.
+        /// StatusIds selects by fee entry: 0 returns the rows still without one, 0 together with 2
+        /// returns both states, and any selection without 0, even an empty one, returns only the
+        /// rows already booked. LancamentoContabilDeTaxaId tells the two states apart in the
+        /// result.
         /// </summary>
         public List<RelatorioAnaliseDeVenda> ObterRelatorioAnaliseDeVenda(FiltroMovimentoDeCartao filtro)
         {
@@ -40,11 +45,15 @@
             var tiposDeMovimentosDeVendas = new List<TipoDeMovimentoCartaoEnum> { TipoDeMovimentoCartaoEnum.VendaCredito, TipoDeMovimentoCartaoEnum.VendaDebito };
             var movimentos = ObterPor(filtros.ToArray());
 
-            // If StatusIds contains 0, only movements without a fee entry (id <= 0) are kept;
-            // otherwise, including when StatusIds is empty, only movements already booked are
-            // kept. With {0, 2}, the 0 wins and only unbooked movements remain.
-            movimentos = filtro.StatusIds.Contains(0) ?
-                movimentos.Where(x => x.LancamentoContabilDeTaxaId <= 0).ToList() : movimentos.Where(x => x.LancamentoContabilDeTaxaId > 0).ToList();
+            // Movements without a fee entry (id <= 0) are kept only when 0 is selected. Booked
+            // movements are kept when 2 accompanies the 0 and also whenever 0 is absent, which
+            // includes an empty StatusIds.
+            var incluiPendentes = filtro.StatusIds.Contains(0);
+            var incluiContabilizados = !incluiPendentes || filtro.StatusIds.Contains(2);
+
+            movimentos = movimentos
+                .Where(x => x.LancamentoContabilDeTaxaId <= 0 ? incluiPendentes : incluiContabilizados)
+                .ToList();
 
             // The anonymous key has a single property, so this is a plain grouping by consolidator
             // code.
@@ -145,17 +154,30 @@
         }
 
         /// <summary>
-        /// Groups report rows by sale date and writes one accounting entry per date. Each row
-        /// contributes a debit to the contract's commission account and a matching credit to the
-        /// provisioning account, for the row's Desconto.
+        /// Groups the report rows that have no fee entry yet by sale date and writes one
+        /// accounting entry per date. Each of these rows contributes a debit to the contract's
+        /// commission account and a matching credit to the provisioning account, for the row's
+        /// Desconto. Rows already booked are left out and counted in a progress message.
         /// </summary>
         public void ProcessarGeracaoDeLancamentoContabilDeTaxaAdministracaoDeVenda(
             List<RelatorioAnaliseDeVenda> relatoriosAnaliseVenda,
             Action<string> progresso)
         {
+            // A mixed report also brings booked rows; booking them again would duplicate the fee.
+            var relatoriosPendentes = SelecionarPorSituacaoDaTaxa(
+                relatoriosAnaliseVenda,
+                false,
+                "geração",
+                progresso);
+
+            if (!relatoriosPendentes.Any())
+            {
+                return;
+            }
+
             // Distinct contract codes, so contracts and their products are each loaded with one
             // call.
-            var contratosIds = relatoriosAnaliseVenda
+            var contratosIds = relatoriosPendentes
                 .GroupBy(x => x.ContratoCodigo)
                 .Select(c => c.Key)
                 .ToList();
@@ -165,7 +187,7 @@
             var produtosDoContrato = _servicoDeContratoDeCartaoDeCredito.ObterProdutosPor(contratosIds);
 
             // Each distinct sale date becomes a separate entry and a separate transaction.
-            var agrupadoPorData = relatoriosAnaliseVenda.GroupBy(g => new { g.DataDaVenda }).ToList();
+            var agrupadoPorData = relatoriosPendentes.GroupBy(g => new { g.DataDaVenda }).ToList();
 
             foreach (var data in agrupadoPorData)
             {
@@ -396,14 +418,59 @@
         }
 
         /// <summary>
-        /// For each distinct fee-entry id in the rows, cancels that entry and clears its stamp from
-        /// the movements that carry it.
+        /// Returns, in their original order, the rows whose fee is already booked (contabilizada
+        /// true) or still waiting for an entry (contabilizada false). When rows are left out,
+        /// their count and the reason are sent to the progress callback.
+        /// </summary>
+        private static List<RelatorioAnaliseDeVenda> SelecionarPorSituacaoDaTaxa(
+            List<RelatorioAnaliseDeVenda> relatorios,
+            bool contabilizada,
+            string operacao,
+            Action<string> progresso)
+        {
+            var selecionados = relatorios
+                .Where(x => (x.LancamentoContabilDeTaxaId > 0) == contabilizada)
+                .ToList();
+
+            var quantidadeIgnorada = relatorios.Count - selecionados.Count;
+
+            if (quantidadeIgnorada > 0)
+            {
+                // The rows left out are always in the state opposite to the requested one.
+                var motivo = contabilizada
+                    ? "sem lançamento contábil de taxa"
+                    : "com lançamento contábil de taxa já gerado";
+
+                progresso?.Invoke(
+                    $"Linhas ignoradas na {operacao}: {quantidadeIgnorada} ({motivo}).");
+            }
+
+            return selecionados;
+        }
+
+        /// <summary>
+        /// For each distinct fee-entry id in the booked rows, cancels that entry and clears its
+        /// stamp from the movements that carry it. Rows without a fee entry are left out and
+        /// counted in a progress message.
         /// </summary>
         public void ProcessarCancelamentoDeLancamentoContabilDeTaxaAdministracaoDeVenda(
             List<RelatorioAnaliseDeVenda> relatoriosAnaliseVenda, Action<string> progresso)
         {
+            // A mixed report also brings rows with id 0, which have no entry to cancel.
+            var relatoriosContabilizados = SelecionarPorSituacaoDaTaxa(
+                relatoriosAnaliseVenda,
+                true,
+                "operação de cancelamento",
+                progresso);
+
+            // Stops here so that movements are never searched with an empty list of entry ids.
+            if (!relatoriosContabilizados.Any())
+            {
+                return;
+            }
+
             // Distinct entry ids, so rows sharing an entry trigger only one cancellation.
-            var lancamentoContabilIds = relatoriosAnaliseVenda
+            var lancamentoContabilIds = relatoriosContabilizados
                 .GroupBy(g => g.LancamentoContabilDeTaxaId)
                 .Select(x => x.Key)
                 .ToList();
